When the connector check rejects pattern redaction results, the outcome holds only the ones that passed. Nobody can tell which matches were left unredacted, or whether the connector called them invalid or gave an unexpected answer, and any message it supplied for a rejected match is lost. When a failure or cancellation stops the check, nothing records where it stopped. The outcome should account for every match that was checked, including the text sent and the reason it was left out, and the debug messages should show this too. Kept results, success state and error texts must stay as they are.

The connector check decides which matches get redacted, so a match it drops stays readable in the finished document. That makes the dropped matches the ones a person most needs to see, and the present code says the least about them. `Filter` collects the survivors in `filtered_results`, and a match that does not pass simply never gets added. No debug message is written to say it was dropped either, although a match that passes gets a "Found valid pattern redaction result" line.

Two different situations end in the same silence. One is `ActionResult.Success` with `IsValid` false, where the connector looked at the text and said no. The other is any action result besides `Failure`, `Cancel` and `Success`, which the switch has no case for. The existing comment admits that such a result is silently dropped. The first is a normal answer, while the second suggests that a connector is misbehaving or returning something this code does not expect. Someone investigating a missed redaction needs to know which of the two happened.

The connector's own explanation is lost as well. `ValidationFailureMessages` is a fresh list on every pass through the loop, and it is read only in the `Failure` case, where the first entry becomes the error text. If a connector adds a message while reporting a value as not valid, that message goes away with the list at the end of the iteration.

An early stop has a similar gap. On `Failure` or `Cancel` the method returns an error outcome that carries only a string. It does not say which match triggered the stop or how many had already been checked. The debug log hints at this, since the last "Checking" line names the match, but code that receives the outcome cannot get at it.

I want one record per checked match, holding the match, the text that was sent, a verdict and the connector's messages. The verdict has five values: `Kept`, `Rejected`, `Unconfirmed`, `Failed` and `Cancelled`. `Unconfirmed` covers the unexpected action results, so they no longer look like ordinary rejections. Their handling stays the same, though: such a match is still left out and the loop still moves on. Turning it into an error would change which documents get through, and that is a separate decision.

A smaller option would be to put a rejection reason into `ErrorMessage` on the pattern result itself, since that class already has the property. I decide against it because `Succeeded` there means that `ErrorMessage` is null, so a match the connector legitimately rejected would start to look like a failed redaction. Another option is a second list of rejected results beside `filtered_results`. That would still lose the difference between the verdicts, and it would leave two lists that have to agree with each other.

Instead, the list of decisions becomes the only thing `Filter` builds, and the outcome is derived from it. `FromDecisions` looks for a decision that ends the check. If there is one, it calls `Error` with that decision's reason; otherwise it calls `Success` with the matches whose verdict is `Kept`, in the order they were checked. `Success` and `Error` keep their signatures, so any other filter that calls them still compiles. For those outcomes `Decisions` is an empty list rather than null, which means a reader never needs a null check before going through it.

Take three matches with the texts "AB 123", "XX 999" and "CD 456", where the connector accepts the first and third and rejects the second with the message "Checksum does not match". Today the outcome is successful and `Results` holds the first and third. Nothing in it mentions "XX 999" or the checksum. With the new code `IsSuccess` and `Results` are the same, but `Decisions` has three entries. The second has the verdict `Rejected` and the reason "Checksum does not match", and it is the only entry in `Discarded`. The summary reads "Pattern redaction results checked: 3 (2 kept, 1 rejected)".

Now let the connector return `Failure` for "XX 999" without adding a message. Both versions give `IsSuccess` false, null `Results` and the error text "Connector validation failed". The new outcome also has two decisions, `Kept` for "AB 123" and `Failed` for "XX 999". "CD 456" has no entry, because it was never sent. I considered listing the unsent matches too, but `results` is an `IEnumerable`, and today an early stop also stops its enumeration. Walking the rest just to list them would run work that a lazy source currently skips. The decision list simply ends at the match that caused the stop, which is enough to locate it.

One consequence needs a comment in the code. In a stopped run some decisions can say `Kept` although `Results` is null. The verdict describes what the connector said about that single match, not what happens to the document afterwards. Callers still have to check `IsSuccess` before using `Results`, exactly as now, and the documentation on `Decisions` spells this out so that nobody rebuilds a partial result by accident.

The text goes into the decision as a copy. `RedactedText` is joined from the word list each time it is read, so a word added to the match after the check would change what it returns. A record of what the connector judged should not shift like that. I therefore read the property once per match and use that value for the debug message, for the array passed to `ValidateValues` and for the decision. The messages are copied into a read-only list for the same reason.

The two fixed error texts move next to the verdicts, into the decision's `Reason`, and their wording is unchanged. For `Failed` the rule is still the first message or the default, so an empty string supplied by the connector still comes through as an empty string. For `Rejected` I join all messages with semicolons, because no existing text has to be preserved there and a connector may give several grounds. A kept match has a null reason, but any messages the connector added remain readable on its decision.

The log gains two kinds of line, both at `InfoDetail`: one for each match that is left out, with its reason, and one summary at the end of every run, including runs that stop early or have nothing to check. The existing "Checking" and "Found valid" lines keep their text, severity and order. The context is still disposed before the method returns, because the loop now breaks out of the `using` statement and the outcome is built after it.

Tests should pin the unchanged side first: `Results`, `IsSuccess` and `ErrorMessage` for accepted, rejected, failed and cancelled values, plus empty input giving a successful outcome with empty `Results`. Then they should cover the verdict for each action result, including one outside the three known cases, the messages kept for a rejected match, the decision list ending at the match that stopped the check, and `CheckedText` staying fixed when a word is added to the match later. A fake validation provider that returns scripted answers is probably all the setup these cases need.

@@ -5,6 +5,8 @@
  * and joined text are computed from those lists on every read.
  * ConnectorPatternRedactationResultFilter sends each pattern result's text to a connector
  * validation call and keeps only those reported valid, wrapped in a RedactionPatternFilterResult.
+ * That result also carries one PatternFilterDecision per checked pattern result, so a caller can
+ * see which ones were left out and why.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
         public List<RedactionWordResult> RedactedWords { get; }
         /// <summary>
         /// Found words joined with single spaces, for example "John" and "Smith" become "John
-        /// Smith". The connector filter validates this joined text.
+        /// Smith". The connector filter validates this joined text and stores a copy of it in its
+        /// decision, because words added later change what is returned here.
         /// </summary>
         public string RedactedText { get { return string.Join(" ", RedactedWords.Select(word => word.FoundText)); } }
 
@@ -241,6 +244,40 @@
         public IEnumerable<PatternRedactionResult> Results { get; private set; }
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// One entry per checked pattern result, in the order they were checked. Never null, but
+        /// empty when nothing was checked or when the result came straight from Success or Error.
+        /// A check that stopped early can list Kept entries here while Results is null, so this is
+        /// no substitute for checking IsSuccess.
+        /// </summary>
+        public IReadOnlyList<PatternFilterDecision> Decisions { get; private set; } = new PatternFilterDecision[0];
+
+        /// <summary>
+        /// The checked pattern results that did not pass, whatever the reason.
+        /// </summary>
+        public IEnumerable<PatternFilterDecision> Discarded { get { return Decisions.Where(decision => !decision.IsKept); } }
+
+        /// <summary>
+        /// Counts per verdict, for example "Pattern redaction results checked: 3 (2 kept, 1
+        /// rejected)". Verdicts that did not occur are left out.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var total = $"Pattern redaction results checked: {Decisions.Count}";
+                if (Decisions.Count == 0)
+                    return total;
+
+                var verdict_counts = Decisions
+                    .GroupBy(decision => decision.Verdict)
+                    .OrderBy(verdict_group => verdict_group.Key)
+                    .Select(verdict_group => $"{verdict_group.Count()} {verdict_group.Key.ToString().ToLowerInvariant()}");
+
+                return total + " (" + string.Join(", ", verdict_counts) + ")";
+            }
+        }
+
         public static RedactionPatternFilterResult Success(IEnumerable<PatternRedactionResult> filtered_results)
         {
             return new RedactionPatternFilterResult
@@ -250,6 +287,23 @@
             };
         }
 
+        /// <summary>
+        /// Builds the result that follows from the decisions: an error if one of them ended the
+        /// check, otherwise a success holding the kept pattern results in their original order.
+        /// </summary>
+        public static RedactionPatternFilterResult FromDecisions(IEnumerable<PatternFilterDecision> decisions)
+        {
+            var all_decisions = decisions.ToList();
+            var ended_by = all_decisions.FirstOrDefault(decision => decision.EndsCheck);
+
+            var filter_result = ended_by == null
+                ? Success(all_decisions.Where(decision => decision.IsKept).Select(decision => decision.Result).ToList())
+                : Error(ended_by.Reason);
+
+            filter_result.Decisions = all_decisions;
+            return filter_result;
+        }
+
         public static RedactionPatternFilterResult Error(string error_message)
         {
             return new RedactionPatternFilterResult
@@ -257,6 +311,81 @@
                 IsSuccess = false,
                 ErrorMessage = error_message
             };
+        }
+    }
+
+    internal enum PatternFilterVerdict
+    {
+        /// <summary>The connector reported the text as valid.</summary>
+        Kept,
+        /// <summary>The connector reported the text as not valid.</summary>
+        Rejected,
+        /// <summary>The connector returned an action result that is not handled here.</summary>
+        Unconfirmed,
+        /// <summary>The connector call failed, which ends the check.</summary>
+        Failed,
+        /// <summary>The user cancelled, which ends the check.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Records what the connector check decided about a single pattern result.
+    /// </summary>
+    internal class PatternFilterDecision
+    {
+        public PatternFilterDecision(PatternRedactionResult result, string checked_text, PatternFilterVerdict verdict, IEnumerable<string> connector_messages)
+        {
+            Result = result;
+            CheckedText = checked_text;
+            Verdict = verdict;
+            ConnectorMessages = connector_messages.ToList().AsReadOnly();
+        }
+
+        public PatternRedactionResult Result { get; }
+
+        /// <summary>
+        /// The text as it was sent to the connector.
+        /// </summary>
+        public string CheckedText { get; }
+
+        public PatternFilterVerdict Verdict { get; }
+
+        /// <summary>
+        /// Every message the connector supplied for this text, whatever the verdict.
+        /// </summary>
+        public IReadOnlyList<string> ConnectorMessages { get; }
+
+        public bool IsKept { get { return Verdict == PatternFilterVerdict.Kept; } }
+
+        public bool EndsCheck
+        {
+            get { return Verdict == PatternFilterVerdict.Failed || Verdict == PatternFilterVerdict.Cancelled; }
+        }
+
+        /// <summary>
+        /// Why the pattern result was left out, or null if it was kept. For a verdict that ends the
+        /// check, this is also the error message of the whole filter result.
+        /// </summary>
+        public string Reason
+        {
+            get
+            {
+                switch (Verdict)
+                {
+                    case PatternFilterVerdict.Kept:
+                        return null;
+                    case PatternFilterVerdict.Failed:
+                        return ConnectorMessages.FirstOrDefault() ?? "Connector validation failed";
+                    case PatternFilterVerdict.Cancelled:
+                        return "User cancelled operation.";
+                    case PatternFilterVerdict.Rejected:
+                        return ConnectorMessages.Count > 0
+                            ? string.Join("; ", ConnectorMessages)
+                            : "Connector reported the text as not valid";
+                    default:
+                        return "Connector returned an unexpected action result";
+                }
+            }
         }
     }
 
@@ -281,45 +410,62 @@
 
         /// <summary>
         /// Validates each result in input order by passing its joined text as a one-element value
-        /// array. The context is disposed when the loop finishes or returns early. Any Failure or
-        /// Cancel aborts the whole call and discards results kept so far. A Failure reports the
-        /// connector's first message, or a default message if there is none.
+        /// array. The context is disposed when the loop finishes or stops early. Any Failure or
+        /// Cancel stops the check and leaves Results null, even if earlier ones passed. A Failure
+        /// reports the connector's first message, or a default message if there is none. Decisions
+        /// ends with the pattern result that stopped the check; later ones are never sent.
         /// </summary>
         public RedactionPatternFilterResult Filter(IEnumerable<PatternRedactionResult> results)
         {
-            var filtered_results = new List<PatternRedactionResult>();
+            var decisions = new List<PatternFilterDecision>();
 
             using (var Context = ContextFactory())
                 foreach (var Result in results)
                 {
-                    MireTo.DebugMessage($"Checking pattern redaction result '{Result.RedactedText}' is valid", MessageSeverity.InfoDetail);
-
-                    var Values = new[] { Result.RedactedText };
+                    var CheckedText = Result.RedactedText;
+                    MireTo.DebugMessage($"Checking pattern redaction result '{CheckedText}' is valid", MessageSeverity.InfoDetail);
+
+                    var Values = new[] { CheckedText };
                     var ValidationFailureMessages = new List<string>();
 
                     // IsValid is consulted only when the action result is Success.
                     var ValidationResult = ValidationProvider.ValidateValues(Context, ConnectionSettings, ValidationSettings, Values, ValidationFailureMessages, out var IsValid);
 
-                    switch (ValidationResult)
-                    {
-                        case ActionResult.Failure:
-                            return RedactionPatternFilterResult.Error(ValidationFailureMessages.FirstOrDefault() ?? "Connector validation failed");
-                        case ActionResult.Cancel:
-                            return RedactionPatternFilterResult.Error("User cancelled operation.");
-                        // Only Success with IsValid keeps a result; any other action
-                        // result silently drops it and moves on.
-                        case ActionResult.Success:
-                            if (IsValid)
-                            {
-                                MireTo.DebugMessage($"Found valid pattern redaction result '{Result.RedactedText}'", MessageSeverity.InfoNormal);
-                                filtered_results.Add(Result);
-                            }
-                            break;
-                    }
+                    var Decision = new PatternFilterDecision(Result, CheckedText, GetVerdict(ValidationResult, IsValid), ValidationFailureMessages);
+                    decisions.Add(Decision);
+
+                    if (Decision.IsKept)
+                        MireTo.DebugMessage($"Found valid pattern redaction result '{CheckedText}'", MessageSeverity.InfoNormal);
+                    else
+                        MireTo.DebugMessage($"Left out pattern redaction result '{CheckedText}': {Decision.Reason}", MessageSeverity.InfoDetail);
+
+                    if (Decision.EndsCheck)
+                        break;
                 }
 
             // An empty input list gives a successful result holding an empty list.
-            return RedactionPatternFilterResult.Success(filtered_results);
+            var filter_result = RedactionPatternFilterResult.FromDecisions(decisions);
+            MireTo.DebugMessage(filter_result.Summary, MessageSeverity.InfoDetail);
+            return filter_result;
+        }
+
+        /// <summary>
+        /// Only Success with is_valid keeps a pattern result. An action result not listed here
+        /// leaves it out as Unconfirmed, and the check moves on.
+        /// </summary>
+        private static PatternFilterVerdict GetVerdict(ActionResult action_result, bool is_valid)
+        {
+            switch (action_result)
+            {
+                case ActionResult.Failure:
+                    return PatternFilterVerdict.Failed;
+                case ActionResult.Cancel:
+                    return PatternFilterVerdict.Cancelled;
+                case ActionResult.Success:
+                    return is_valid ? PatternFilterVerdict.Kept : PatternFilterVerdict.Rejected;
+                default:
+                    return PatternFilterVerdict.Unconfirmed;
+            }
         }
     }
 }
